The power unit choices are spelled out too many times. Each unit's resource id, guid and text is written twice on one long line, and the number of units is stated separately in the array size and in Count. A correction made to only one copy leaves a unit with two different texts, and a new unit can leave Count wrong without any warning. Each unit's text data should be stated once, and the list and Count should follow from it. Callers must still get the same seven units, in the same order, with the same values and texts.

GetList fills its array with seven hand-written statements. Each one passes the slot number twice to EnumListItem and then two LocalizedString objects whose arguments are identical: the same resource set, id, guid, default text and "-". The array is sized with a literal 7, and Count returns another literal 7. Nothing ties these together. The doubled text on each line is the worst of it, because the lines are very long and a difference in the second half is easy to miss in review.

The failure is easy to trace with an eighth unit. If I write a slot 7 statement and forget the array size, GetList throws an IndexOutOfRangeException on every call. If I resize the array and forget Count, the list offers eight units while Count still says 7, so any caller that bounds an index with Count never reaches the last one. A guid corrected in only one of the two LocalizedString calls is quieter still: the item simply carries two texts that resolve differently, and the compiler has no reason to object.

I want one place that states what a unit is, so I put the three varying strings in a private static table, UnitTexts, with one row per slot. Count becomes the number of rows, and GetList sizes its array from Count and loops over it. A small helper, CreateText, supplies the constant resource set name and the "-" argument. Count stays static and still does not build the list, so it can be read without an instance exactly as before.

An obvious alternative is to have Count call GetList and measure the result, but that would build every item just to learn a number, and it would leave the doubled texts alone. Another is to derive the size from the Items enum. That ties the size to the member names but says nothing about the texts, so a missing row would only show up at run time. The row table addresses both problems, and a string array needs no extra type. The price is that columns are addressed by number, which is why the comment above the table names them and only CreateText reads them.

The results should be the same for every slot. For slot 3, the present line builds an item with 3 and 3 and two texts reading MBtu/h from id 1000094; the loop passes i as 3 twice and calls CreateText(3) twice, which reads that same id, its guid and MBtu/h from the fourth row. For slot 6 both forms give therm/h from id 1000097. I deliberately call CreateText twice per item instead of sharing one object, because today the two arguments are separate instances and something downstream may rely on that. Each GetList call also keeps creating fresh items; only the raw strings are held statically.

The literal slot numbers become an int variable. The EnumListItem constructor probably takes plain ints there, but a narrower or unsigned parameter would accept the literals and reject the variable, so that is the first thing to confirm when building. It also still has to be checked whether any localization tooling scans the source for literal LocalizedString arguments, since the ids now sit in a table. Callers are unaffected: visibility code elsewhere creates an EN_DimPower_List and passes a selected value to GetItem, and that signature is untouched.

The Items enum stays hand-written, because its member names are public and other code may use them. Its summary now points at the table rows, so whoever adds a unit knows the one remaining spot to touch. A test should pin the seven default texts in order from kW to therm/h, check that Count is 7 and equals the number of enum members, and check that each slot carries its own number. The enum comparison matters most, as that is the only pairing still kept by hand.

@@ -1,9 +1,9 @@
 /*
  * Supplies the seven power unit choices, from kW to therm/h, as an enumeration list. GetList
- * rebuilds a seven-item EnumItemsList from a fixed array each time it is called. GetItem calls
+ * rebuilds a seven-item EnumItemsList from the UnitTexts table on each call. GetItem calls
  * GetList, indexes the result and returns the default text of that item's description. The static
- * Count and the nested Items enum restate the size and slot order and must be kept in step with
- * the array by hand.
+ * Count is the number of rows in that table. The nested Items enum restates the slot order and
+ * must be kept in step with the table by hand.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -18,10 +18,29 @@
 
         public static int  Count
         {            
-            // Static and constant, so callers can bound an index without an instance; it does not
-            // read the list.
-            get { return 7;}
+            // Static, so callers can bound an index without an instance; it counts the rows of
+            // UnitTexts and does not build the list.
+            get { return UnitTexts.GetLength(0);}
         }
+
+        // One row per unit, in slot order: resource id, resource guid, default text.
+        private static readonly string[,] UnitTexts = new string[,]
+        {
+            { "1000091", "63b56d6d-8cd6-4989-af19-8b1744d88f18", "kW" },
+            { "1000092", "d4a928b5-0cc3-4ed4-9f5a-341f21efee7d", "MW" },
+            { "1000093", "7d904d30-ad22-4a5a-8357-f19a69bccfe4", "Gcal/h" },
+            { "1000094", "f86c2d23-4434-4c67-a71b-eebd238d13e9", "MBtu/h" },
+            { "1000095", "a8cc4ca8-1c40-4be7-813c-b9f12961fd56", "GBtu/h" },
+            { "1000096", "e1d28cbc-5bdc-4da1-bbd7-827b39b5e86b", "ton" },
+            { "1000097", "ea868f6b-ae66-495c-a8cc-537ccc47b5ef", "therm/h" }
+        };
+
+        // Creates a new text object for the unit in the given row of UnitTexts.
+        private static LocalizedString CreateText(int slot)
+        {
+            return new LocalizedString("DeviceModelResources", UnitTexts[slot, 0], UnitTexts[slot, 1], UnitTexts[slot, 2], "-");
+        }
+
         //Return items by index as a string
         public string GetItem(int i)
         {
@@ -37,18 +56,13 @@
         public EnumItemsList GetList()
         {
             EnumItemsList eil;
-            // The array length fixes how many units the list offers, and every slot from 0 to 6 is
-            // filled below.
-            IEnumListItem[] Items = new IEnumListItem[7];
+            // One item per row of UnitTexts, so the list offers as many units as Count reports.
+            IEnumListItem[] Items = new IEnumListItem[Count];
             
-            Items[0] = new EnumListItem(0, 0,new LocalizedString("DeviceModelResources", "1000091", "63b56d6d-8cd6-4989-af19-8b1744d88f18", "kW", "-"), new LocalizedString("DeviceModelResources", "1000091", "63b56d6d-8cd6-4989-af19-8b1744d88f18", "kW", "-"));
-            Items[1] = new EnumListItem(1, 1,new LocalizedString("DeviceModelResources", "1000092", "d4a928b5-0cc3-4ed4-9f5a-341f21efee7d", "MW", "-"), new LocalizedString("DeviceModelResources", "1000092", "d4a928b5-0cc3-4ed4-9f5a-341f21efee7d", "MW", "-"));
-            Items[2] = new EnumListItem(2, 2,new LocalizedString("DeviceModelResources", "1000093", "7d904d30-ad22-4a5a-8357-f19a69bccfe4", "Gcal/h", "-"), new LocalizedString("DeviceModelResources", "1000093", "7d904d30-ad22-4a5a-8357-f19a69bccfe4", "Gcal/h", "-"));
-            Items[3] = new EnumListItem(3, 3,new LocalizedString("DeviceModelResources", "1000094", "f86c2d23-4434-4c67-a71b-eebd238d13e9", "MBtu/h", "-"), new LocalizedString("DeviceModelResources", "1000094", "f86c2d23-4434-4c67-a71b-eebd238d13e9", "MBtu/h", "-"));
-            Items[4] = new EnumListItem(4, 4,new LocalizedString("DeviceModelResources", "1000095", "a8cc4ca8-1c40-4be7-813c-b9f12961fd56", "GBtu/h", "-"), new LocalizedString("DeviceModelResources", "1000095", "a8cc4ca8-1c40-4be7-813c-b9f12961fd56", "GBtu/h", "-"));
-            // Slot 5's text is ton, matched by the Items member dpwr_ton.
-            Items[5] = new EnumListItem(5, 5,new LocalizedString("DeviceModelResources", "1000096", "e1d28cbc-5bdc-4da1-bbd7-827b39b5e86b", "ton", "-"), new LocalizedString("DeviceModelResources", "1000096", "e1d28cbc-5bdc-4da1-bbd7-827b39b5e86b", "ton", "-"));
-            Items[6] = new EnumListItem(6, 6,new LocalizedString("DeviceModelResources", "1000097", "ea868f6b-ae66-495c-a8cc-537ccc47b5ef", "therm/h", "-"), new LocalizedString("DeviceModelResources", "1000097", "ea868f6b-ae66-495c-a8cc-537ccc47b5ef", "therm/h", "-"));
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Items[i] = new EnumListItem(i, i, CreateText(i), CreateText(i));
+            }
             
             
             eil = new EnumItemsList(Items);
@@ -57,8 +71,8 @@
         
         #endregion //Properties
         /// <summary>
-        /// Seven members from 0 to 6 in array order; dpwr_therm maps to slot 6, whose text is
-        /// therm/h.
+        /// Seven members from 0 to 6 in the row order of UnitTexts; a unit added there needs its
+        /// member here at the same position. dpwr_therm maps to slot 6, whose text is therm/h.
         /// </summary>
         public enum Items  { dpwr_kW=0, dpwr_MW, dpwr_Gcal_h, dpwr_MBtu_h, dpwr_GBtu_h, dpwr_ton, dpwr_therm}; 
 	};
